When a happiness building has no road node at the middle of any side, the connection marker is placed on whichever touching node the search reaches first, starting from the bottom side. That can be a node off towards a corner even though another touching node lies nearer to the building, so the line looks arbitrary and disagrees with the documented promise of the nearest node. In that fallback case the marker and line should go to the touching node closest to the building's centre. Preference for side midpoints, and drawing nothing when no node touches the building, should stay.

The connector search has two stages, as the header describes: first the midpoint tile outside each side, then a walk around the ring of touching tiles. The second stage is labelled as looking for the closest connection from all building sides, but it doesn't compare anything. As soon as GraphUtils.IsPointOnNode gives a node for the current startPosition, the loop fills in position and returns. What it finds is the first node in walking order, which matches the closest one only by luck.

The example building in the ring comment shows this. Its ring begins with (10,19) and (11,19) along the bottom, goes up the right side from (12,20) to (12,22), then across the top and down the left. Its corner is at (10,20) and its Dimensions are (2,3), so the centre in tile coordinates is (10.5,21). Suppose the only touching nodes are at (11,19) and (12,22). The present loop returns at (11,19), whose squared distance to the centre is 0.25 + 4 = 4.25. The node at (12,22) scores 2.25 + 1 = 3.25 and is never looked at.

With the new lines the walk records (11,19) with 4.25, carries on, and replaces it at (12,22) because 3.25 is smaller. Nothing later on the ring is a node, so that one is returned. If (11,19) were the only touching node, it would still win, since its distance is below the starting float.MaxValue. Wherever the ring holds a single node, the answer is therefore the same as today.

I need a definition of closest, because every tile on the ring touches the building and distance to its edge would separate nothing. The centre is the natural reference: it favours nodes near the middle of a side and, on an oblong footprint, the sides that are nearer. Another option is to measure how far along its own side each node sits, but that ignores how far the side itself is from the middle, and it makes sides of different lengths awkward to compare. Squared distance is enough since the values are only compared with one another, so no square root is needed.

The centre has to be worked out before the walk, because startPosition itself moves around the ring. At that point it still holds the tile diagonally below-left of the building, which is (9,19) in the example. Adding half of each dimension plus one gives 9 + 1.5 and 19 + 2, which is the (10.5,21) used above. For a footprint with odd sides the result falls exactly on a tile, and for even sides it falls between two, which is fine for a float comparison.

Ties are common, because the ring is symmetric: (12,20) and (12,22) both score 3.25. I use a strict less-than, so the earlier tile in the walk is kept. That makes the choice stable between calls, and equally near nodes resolve the way they do now. The side index also matters: position.B is built from _buildConnectOffset[i], so A, B, node and the best distance must all be written together for the same candidate. Keeping them in the one if block ensures the line end always belongs to the side of the winning node.

Since the loop no longer returns from inside, the end of the method has to tell the two outcomes apart. node is only set when a candidate is accepted, so returning position when node is set and null otherwise keeps the meaning of a null result. I leave the midpoint stage alone: a line from the middle of a side is a deliberate preference, and the header should say plainly that distance decides only in the fallback. The cost is that the ring is always walked in full, ten tiles for the example, which is probably negligible for something drawn on request.

A test should pin down the pair (11,19) and (12,22) choosing the second, the tie between (12,20) and (12,22) choosing the first, a lone (11,19) still being returned, and an empty ring giving null with node null. It is also worth asserting that B sits on the building side of the chosen node, so that a later winner cannot end up with an earlier candidate's end point.

@@ -4,8 +4,10 @@
  * FindBuildingGraphConnector for one connecting segment. It then places a point object at the node
  * and sets a LineRenderer from the node to the adjacent tile toward the building. The search first
  * checks the midpoint tile just outside each side of the building, then walks the full ring of
- * tiles around it, skipping the corners. HideConnections clears both pools, and Awake must run
- * first because it fills the containers with their prefabs.
+ * tiles around it, skipping the corners, and takes the node closest to the building's centre.
+ * A midpoint hit always wins over the ring; distance only decides when no midpoint is a node.
+ * HideConnections clears both pools, and Awake must run first because it fills the containers
+ * with their prefabs.
  */
 using System.Collections.Generic;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
@@ -161,6 +163,13 @@
                 }
             }
             
+            // startPosition is still the tile diagonally below-left of the building here, so half
+            // of each dimension plus one leads to the centre: (10.5,21) for the example building.
+            // It has to be taken before the walk below starts moving startPosition.
+            Vector2F buildingCenter = startPosition + new Vector2F(
+                (building.Dimensions.X + 1f) * 0.5f,
+                (building.Dimensions.Y + 1f) * 0.5f);
+            float closestSqrDistance = float.MaxValue;
             float buildingLength = building.Dimensions.X;
             
             //try to find closest connection from all building sides
@@ -169,20 +178,23 @@
                 // Each side first steps off the previous corner, then checks buildingLength tiles.
                 // For the example building the ring visits (10,19), (11,19), then (12,20) to
                 // (12,22), (11,23), (10,23) and (9,22) to (9,20), ending back at (9,19).
+                // The walk never stops at a hit, because a later tile can lie closer.
                 startPosition += _roadSearchOffset[i];
                 buildingLength = i % 2 == 0 ? building.Dimensions.X : building.Dimensions.Y;
                 
                 for (int j = 0; j < buildingLength; j++)
                 {
                     var checkNode = GraphUtils.IsPointOnNode(HappinesRoadsGrpah, startPosition);
-                    if (checkNode != null)
+                    float sqrDistance = GetSqrDistance(startPosition, buildingCenter);
+                    // Strictly less, so of equally close nodes the first one on the walk is kept.
+                    if (checkNode != null && sqrDistance < closestSqrDistance)
                     {
                         node = checkNode;
                         position.A = new Vector3(startPosition.X, 0, startPosition.Y);
                         var additional = startPosition + _buildConnectOffset[i];
                         position.B = new Vector3(additional.X, 0, additional.Y);
                         
-                        return position;
+                        closestSqrDistance = sqrDistance;
                     }
                     
                     startPosition += _roadSearchOffset[i];
@@ -192,7 +204,19 @@
             
 
             
-            return null;
+            // node is only set once the ring walk has accepted a candidate.
+            return node != null ? position : null;
+        }
+
+        /// <summary>
+        /// Squared distance between two map points; enough for comparing which one is closer.
+        /// </summary>
+        private static float GetSqrDistance(Vector2F from, Vector2F to)
+        {
+            float deltaX = to.X - from.X;
+            float deltaY = to.Y - from.Y;
+
+            return deltaX * deltaX + deltaY * deltaY;
         }
 
         /// <summary>
